Queued game events (turns, played and drawn cards, DingShen, results) always play back at fixed delays. A client that falls behind cannot catch up. This happens after a stall, after returning from the background, or when a burst of pushes arrives, and the table then replays a long backlog at normal pace. There is also no way to show the latest state at once. Callers should be able to change the playback speed and have a long backlog skip its delays; this should be opt-in. They should also be able to run everything pending immediately. The default pacing must stay exactly as it is today.

Today every deferred push goes through Queue, which wraps the Room update and the dispatch in one action. That action stores a fixed delay in cacheEventTime when it runs. The delays are 0.1 for turns and WUFU tips, 0.5 for played and drawn cards, 1.5 for DingShen and ZhongShen, and 0 for hints and results. PopEvent subtracts the caller's deltaTime from cacheEventTime and returns null while the result is still above zero. Once the delay has expired, it clamps the timer to 0 and hands back the next action, if one exists. MainView calls PopEvent every frame with its deltaTime and invokes what it gets.

The result is that the pacing is fixed by the push type and by real time, and nothing else. If twenty events pile up, say after a reconnect or a long frame, the client replays them at exactly the normal pace. The player watches the table trail the server by many seconds. The only knob a caller has is to lie about deltaTime. That is awkward, and it also distorts anything else the caller does with that value. There is no way to flush the queue either, for example before the room view closes or when the latest state must be shown straight away.

I want three small controls that all sit on this queue. The first is a playback speed that scales how fast the delay drains. The second is an opt-in backlog threshold: above it, PopEvent ignores the delay so the client catches up. The third is a method that runs every pending action in order. I will also expose how many events are waiting, so a caller can decide when to raise the speed or flush. All of these live next to cacheEvent and cacheEventTime, which belong to this class.

For speed, I scale the deltaTime that PopEvent subtracts rather than the delays stored by Queue. Scaling in Queue would bake the speed in when the push arrives. A change of speed would then only affect events queued later, which is not what a caller toggling speed expects. Scaling at the point of draining takes effect on the very next frame, including for the delay that is already running. The setter rejects values that are not above 0 and falls back to 1. A zero or negative speed would stop the timer from draining and freeze the queue for good. The `value > 0` test is also false for NaN, so NaN falls back to 1 as well.

Take the present lines with an OutCard that has just run. cacheEventTime is 0.5, and PopEvent returns null until the deltaTime values passed in add up to 0.5. With the new lines and EventSpeed at 1, the subtracted amount is deltaTime * 1, so nothing changes. With EventSpeed at 2, each call subtracts twice the frame time, and the next event comes after 0.25 seconds of real time. The stored delay of 0.5 is untouched, so halving the speed back to 1 mid-delay simply slows the remaining drain.

For catching up, PopEvent checks the backlog before touching the timer. If CatchUpCount is above 0 and more than CatchUpCount actions are waiting, it skips the subtraction. It then clamps the timer to 0 and dequeues at once. Only one action is returned per call, as today, because MainView invokes exactly one per frame. Returning several would mean changing the return type and every caller, and the caller already has the flush for the all-at-once case.

Consider a second example. CatchUpCount is 8, a DingShen has just run, so cacheEventTime is 1.5, and 10 actions are queued. Under the present lines, PopEvent returns null until 1.5 seconds of deltas have passed. Under the new lines, 10 is above 8, so the next call returns an action at once and leaves 9. The call after that sees 9, still above 8, and returns another. That leaves 8, and since 8 is not above 8, the delay set by the last action that ran applies again. The backlog shrinks to the threshold and normal pacing resumes from there.

The threshold defaults to 0, which I treat as off. Turning catch-up on by default would change what MainView sees today during any burst, and the task asks for the old pacing to stay by default. With CatchUpCount at 0 and EventSpeed at 1, PopEvent computes `cacheEventTime -= deltaTime * 1` and behaves exactly as before.

The flush dequeues and invokes actions until the queue is empty. Each action still sets cacheEventTime, runs its Room update and dispatches its event, so listeners see the same sequence they would have seen one frame at a time. This includes ZPResult resetting GameState after the last round. When the loop ends, the flush sets cacheEventTime back to 0. Otherwise the delay of the last flushed event would hold back the next push to arrive, which is not what a flush means. It returns the count so a caller can tell whether anything happened. If a listener somehow queues more while the loop runs, the while condition picks those up too, so the queue is truly empty afterwards.

I keep Queue itself unchanged. Its summary says PopEvent returns null until deltas adding up to 0.5 seconds have passed, and that is no longer the whole truth once speed exists. I will reword it to say the deltas are scaled by EventSpeed. The PopEvent summary gets the same treatment, plus a sentence on the backlog bypass. The header comment at the top of the file also describes the spacing, so it needs a clause naming the speed, the catch-up and the flush. No push handler, event name or argument list changes, and nothing sent to the server changes.

Edge cases are mostly covered by the clamp that already exists. An infinite speed makes the subtraction drive the timer to negative infinity, and the existing clamp resets it to 0. With a zero deltaTime and an infinite speed, the product is NaN. The `> 0` test is false for NaN, so PopEvent clamps and proceeds. A negative CatchUpCount behaves like 0 because of the `> 0` guard.

A test should pin down the following. With defaults, a queued OutCard followed by a turn is withheld until 0.5 seconds of deltas have passed. With EventSpeed 2, it is withheld until 0.25. Setting EventSpeed to 0 or a negative value reads back as 1. With CatchUpCount 8 and 10 queued events, two come out without delay and then pacing resumes. FlushEvents on a mixed queue runs the actions in order, returns their number, leaves the queue empty and leaves cacheEventTime at 0. PendingEventCount should track the queue length through all of these.

@@ -4,6 +4,8 @@
  * desk-break votes, messages, interactions and dealt cards take effect at once. Turns, hints,
  * played and drawn cards, DingShen, ZhongShen, WUFU tips and round results are queued instead.
  * Callers drain the queue through PopEvent, which spaces events by the delay of the one before.
+ * EventSpeed scales that spacing, a backlog longer than CatchUpCount (when set) is played without
+ * delays, and FlushEvents runs everything still queued at once.
  * CardsRuler arranges a hand into columns, and subclasses supply move sending and round-result
  * building.
  */
@@ -24,6 +26,30 @@
         /// Seconds left before the next queued event may run, set by the event that ran last.
         /// </summary>
         protected float cacheEventTime;
+        private float _eventSpeed = 1;
+
+        /// <summary>
+        /// How fast queued events play back, as a multiple of their normal pace. 1 keeps the delays
+        /// as they are, 2 halves them. Values that are not above 0 fall back to 1, so the queue can
+        /// never stall.
+        /// </summary>
+        public float EventSpeed
+        {
+            get => _eventSpeed;
+            set => _eventSpeed = value > 0 ? value : 1;
+        }
+
+        /// <summary>
+        /// When more events than this are waiting, PopEvent ignores the delay so the table catches
+        /// up with the server instead of replaying a long backlog at normal pace. 0 or below, the
+        /// default, turns catching up off.
+        /// </summary>
+        public int CatchUpCount { get; set; }
+
+        /// <summary>
+        /// How many deferred events are still waiting to be popped.
+        /// </summary>
+        public int PendingEventCount => cacheEvent.Count;
 
         protected Room _room => DataManager.CurrenRoom;
 
@@ -141,8 +167,8 @@
 
         /// <summary>
         /// The delay is stored when the action runs, so it holds back the event after this one. For
-        /// example, after OutCard runs, PopEvent returns null until deltas adding up to 0.5 seconds
-        /// have passed.
+        /// example, after OutCard runs, PopEvent returns null until deltas, each multiplied by
+        /// EventSpeed, add up to 0.5 seconds.
         /// </summary>
         private void Queue(float time, Action update, string type, params object[] args) => cacheEvent.Enqueue(() =>
         {
@@ -153,14 +179,35 @@
 
         /// <summary>
         /// Returns the next action without running it, so the caller must invoke it. Returns null
-        /// while the delay lasts or when the queue is empty. Once the delay expires the timer is
-        /// clamped to 0, so it doesn't keep falling while the queue is idle.
+        /// while the delay lasts or when the queue is empty. The delay shrinks by deltaTime times
+        /// EventSpeed on each call. While more than CatchUpCount events wait (and CatchUpCount is
+        /// above 0), the delay is skipped and the next action is returned at once. Once the delay
+        /// expires or is skipped the timer is clamped to 0, so it doesn't keep falling while the
+        /// queue is idle.
         /// </summary>
         public Action PopEvent(float deltaTime)
         {
-            if ((cacheEventTime -= deltaTime) > 0) return null;
+            bool catchingUp = CatchUpCount > 0 && cacheEvent.Count > CatchUpCount;
+            if (!catchingUp && (cacheEventTime -= deltaTime * _eventSpeed) > 0) return null;
             cacheEventTime = 0;
             return cacheEvent.Count > 0 ? cacheEvent.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Runs every queued event at once, in order, so the Room and the listeners reach the latest
+        /// state straight away. The pending delay is cleared afterwards, so the next push isn't held
+        /// back by the last flushed event. Returns how many events ran.
+        /// </summary>
+        public int FlushEvents()
+        {
+            int count = 0;
+            while (cacheEvent.Count > 0)
+            {
+                cacheEvent.Dequeue()();
+                count++;
+            }
+            cacheEventTime = 0;
+            return count;
         }
 
         /// <summary>
